When a conversion factor is rejected while this product sets up its table, the exception only says "Duplicate conversion factor found." It gives no hint which of the 55 entries was refused, so whoever added a bad line has to compare the whole table by eye. The failure should name the code of every rejected entry, in table order, so that several mistakes can be corrected in one go. The exception type and the existing sentence should stay, with the codes following it. A table without rejections must register exactly as it does today.

InitializeConversionFactors puts the result of all 55 AddConversionFactor calls into one array and asks Contains(false) whether any of them failed. That reduces everything to a single bool. By the time the if statement runs, the information about which call returned false is gone, and the throw has nothing to offer except the fixed sentence. The check itself is right: it notices a rejection. What it loses is the one fact needed to repair the table.

The code has to be captured where the source string and the result are both at hand, which is at the call. I want to do that without rewriting the table, because its entries are correct and a change to all of them would make a small fix hard to review. So I give the class a private AddConversionFactor with the same argument shape. C# prefers an applicable method declared in the class itself over an inherited one, so the existing entries bind to it as they stand. It forwards to the base method, notes the source code when the answer is false, and returns the answer unchanged.

Hiding an inherited method deserves some suspicion, so I mark it new and say in its summary that it applies inside this class only. Being private, it is ignored by outside code that calls the method on the product. A helper with another name would be more conventional, but every entry would have to switch to it, and an entry later written with the old name would silently go unreported. Working out the code from the position of the false value would need a second list of codes kept in step with the first, which is a new way to go wrong.

I also consider throwing at the first rejection. That would name one code only, and it would stop the later calls, which today still run because the array is filled before Contains looks at it. Collecting the codes keeps that behaviour: every factor is still offered to the base class, and the exception is still raised after the whole list is done.

Take 2850 as the only rejected entry. At present the message is "Duplicate conversion factor found." and nothing more. With the change it reads "Duplicate conversion factor found. Rejected codes: 2850". If 2850 and 3210 are both rejected, today's text is identical to the first case, while the new text ends in "2850, 3210". If nothing is rejected, Contains(false) is false, the list stays empty and no exception is raised, as now.

Two details need care. The base constructor may well call this override, before the body of the product's own constructor runs. A list created in that body would then still be null, so I create it in a field initializer, which C# runs before the base constructor. The list is also cleared at the start of the method, so that a second call on the same instance does not repeat codes from an earlier failure. The fourth argument is the other detail: only 1991, 2850 and 3210 pass true, and I don't want to assume what the base class does when it is left out. The private method therefore passes it on only when it is set.

Every entry uses the same code as source and target, so the source alone identifies the line. If an entry with two different codes is ever added, the message would show its source, which is still enough to find it. The factory builds this product without arguments and other code fetches it by its number, 85; neither is affected. Anything that compares the whole exception text would notice the longer message, though the old sentence remains its beginning.

A test should first pin down that constructing the product and filling its tables raises nothing. For the failing side, running the setup twice on one instance probably makes the base class reject the repeated codes, though how it treats a repeat still has to be checked. If it does reject them, the test can assert that the message starts with the old sentence and lists codes in table order, beginning with 1990.

@@ -10,6 +10,7 @@
  * registration is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SELROTEC.DDC.Fractal;
@@ -27,6 +28,13 @@
     /// </summary>
     public sealed class BasecoatRetailHV : ZENBEZAProduct
     {
+        /// <summary>
+        /// Codes whose conversion factor was rejected, in table order. Created in the field
+        /// initializer, which runs before the base constructor, so it is available even if the
+        /// base constructor triggers InitializeConversionFactors.
+        /// </summary>
+        private readonly List<string> rejectedFactorCodes = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BasecoatRetailHV"/> class.
         /// </summary>
@@ -175,9 +183,13 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
+            // Start clean, so that a repeated call reports only its own rejections.
+            this.rejectedFactorCodes.Clear();
+
             // The array initializer evaluates all 55 AddConversionFactor calls in order before
-            // LINQ's Contains runs. A call that returns false therefore does not stop the calls
-            // after it from being made; the result is only checked once the whole list is done.
+            // LINQ's Contains runs. The calls bind to the private method below, which notes the
+            // code of a rejected factor. A call that returns false does not stop the calls after
+            // it from being made, so every rejected code is known once the whole list is done.
             // Every call passes the same code as both source and target with a factor of 1.0. Only
             // 1991, 2850 and 3210 add a fourth argument of true; the rest omit it. A new
             // ingredient needs a line here, through a Toners constant, for its code to get a
@@ -242,15 +254,37 @@
 					AddConversionFactor(Toners._3210, Toners._3210, 1.0, true), // Bright White
 				}.Contains(false);
 
-			// True when at least one AddConversionFactor call returned false. A single false is
-			// enough, regardless of how many calls succeeded.
+			// True when at least one AddConversionFactor call returned false. In that case
+			// rejectedFactorCodes holds the code of every rejected call.
 			if (duplicateCFactorsExist)
 			{
 				// A plain System.Exception thrown from inside the override, so it propagates to
 				// whatever invoked InitializeConversionFactors. The factors that were added before
 				// and after the rejected call have already been registered by this point.
-				throw new Exception("Duplicate conversion factor found.");
+				throw new Exception("Duplicate conversion factor found. Rejected codes: "
+					+ string.Join(", ", this.rejectedFactorCodes.ToArray()));
 			}
+        }
+
+        /// <summary>
+        /// Adds a conversion factor through the base class and notes the source code if it is
+        /// rejected. Hides the inherited method inside this class only, so that every entry of
+        /// the table above is covered.
+        /// </summary>
+        /// <returns>The unchanged result of the base class.</returns>
+        private new bool AddConversionFactor(string source, string target, double factor, bool flag = false)
+        {
+            // The flag is passed on only when it is set; otherwise the base class decides.
+            bool accepted = flag
+                ? base.AddConversionFactor(source, target, factor, true)
+                : base.AddConversionFactor(source, target, factor);
+
+            if (!accepted)
+            {
+                this.rejectedFactorCodes.Add(source);
+            }
+
+            return accepted;
         }
 
         // Class of pigment reference values
